The shared workflow recurrence dialog always offers the same repeat units, minutes then hours, whichever page opens it. A page whose schedules should only repeat by the hour cannot keep minutes out of the list, and one that mostly works in hours cannot put hours first.

Let the opening page say which units it wants, and in what order, through an optional `units` query-string parameter such as `units=hour` or `units=hour,minute`. Case should not matter and unknown names should be ignored. Pages that pass nothing, or nothing recognisable, must keep today's list.

The unit drop-down is filled by a single call at the end of InitializeComponent. It hands InitKDDropDownList two pipe-separated strings, one with the captions and one with the values, and both come straight from HRResource.GetResource. Nothing about the request takes part in that call, so each page that opens this dialog gets the same two entries in the same order. The opening comment says as much: no input is read or processed in this class.

That is awkward because the class describes itself as shared across the workflow module. A shared dialog serves openers with different needs, and the repeat unit is the choice where they are most likely to differ. A job that is heavy enough to run only every few hours should not present a minute unit at all. Today the opener could only reject such a choice after the dialog closes, which is a poor place to tell the user.

The natural channel is the query string. The dialog is a page of its own, so any opener already controls its address, and an extra parameter is invisible to those that do not send it. A public property would not help, because the opener is a different page and holds no instance of this one. A subclass per opener would work, but it would multiply pages for the sake of one list. I also want the parameter to be readable, so it uses the existing unit values, minute and hour, and not positions in the list.

For the separator inside the parameter I prefer a comma to the pipe that the resource strings use. A pipe tends to be percent-encoded in addresses, and a comma brings a small bonus: when a parameter is repeated, QueryString joins its values with commas. So units=hour&units=minute and units=hour,minute arrive as the same text and need no separate handling. The pipe stays as the separator for the two lists that go to InitKDDropDownList, since that is the form the call takes now.

The requested names must never go into the control directly. I match each one against the known values and copy the caption and value from the resource lists, so the drop-down can only ever contain entries it could contain before. This also keeps caption and value paired, because both are picked by the same index. Captions therefore stay localized, and the opener needs to know only the value names. The comparison ignores case and uses the invariant culture; under a Turkish culture a plain case-insensitive comparison of MINUTE with minute would fail on the letter i.

Taking the resource defaults as the lists, the present lines always pass "分钟|小时" and "minute|hour". With units=hour in the address they still pass exactly that, so the user sees both units. Under the new lines the same address passes "小时" and "hour", and only hours remain. With units=Hour,minute the new lines pass "小时|分钟" and "hour|minute", so hours come first. Whether the first entry is also the one initially selected depends on the control and on any script in the markup; that is probably so for a fresh dialog, but it still has to be checked.

Bad input should never leave the user with an empty list. An address with units=day matches nothing, and so does units= with no value, whose only name is the empty string. In both cases nothing is picked and the full lists stand. In units=day,hour the unknown name is skipped and hour is kept. A name given twice is taken once, at its first position, so units=hour,hour yields a single entry. Spaces around a name are trimmed, which covers an opener that writes a space after the comma.

There is one further case in the translations. Captions and values come from two separate resources, so a translation could in principle carry a different number of entries in one of them. Picking by index from lists of unequal length could pair the wrong caption with a value or run off the end. When the lengths differ I leave both strings alone and let the control receive what it receives today. When the parameter is absent the strings are not split at all, so existing openers go through the same call with the same arguments.

As for timing, I keep the fill at the same point, at the end of InitializeComponent, which OnInit calls. The request is available by then. The list is built again on a postback as it is now, and because the form normally posts back to its own address, the parameter should still be there and give the same list. Moving the fill to Page_Load would put it after view state is restored, which could disturb the selected item, so I do not want that.

The new work sits in two small private methods: one fetches the resources and makes the call, the other does the picking. The picking method is static and works only on strings, which keeps the request out of it. I use ArrayList and string.Compare with a culture, in line with the old-style page code here, so two imports are needed. The opening comment becomes false once the parameter is read, so it has to change, and the class summary is the right place to tell authors of opening pages about the parameter.

A test should pin down the two strings that reach InitKDDropDownList for a handful of addresses: no parameter, units=hour, units=Hour,minute, units=day, an empty value and a repeated name. The first, fourth and fifth must give the full lists in their present order. One thing remains for whoever adopts the parameter. If an opener restores a saved schedule whose unit it no longer offers, the dialog has no entry for it, so the opener should include that unit in its request.

@@ -2,11 +2,14 @@
  * Localizes the shared workflow "advanced" recurrence dialog, which has start and end dates, a
  * repeat interval in minutes or hours, hour and minute fields, and a repeat count. Control
  * captions are set in InitializeComponent during OnInit. The validation message and titles are set
- * in Page_Load on every request and exposed to the markup through protected fields. No input is
- * read or processed in this class.
+ * in Page_Load on every request and exposed to the markup through protected fields. The only input
+ * read in this class is the optional "units" query-string parameter, which picks the repeat units
+ * offered; what the user enters is not processed here.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// 功能：高级(工作流共用)
+    /// The opening page may add "units" to the address to choose the repeat units offered and
+    /// their order, e.g. "units=hour" or "units=hour,minute". Without it all units are offered.
     /// </summary>
     public class WfCycAdvance : Kingdee.HR.Base.KDBasePage
     {
@@ -53,6 +58,14 @@
         protected string _sMsgTitle = "";
         protected string _title = "";
 
+        /// <summary>
+        /// Query-string parameter naming the repeat units to offer, separated by commas.
+        /// </summary>
+        private const string UnitsParam = "units";
+        private const char UnitsParamSeparator = ',';
+        // Separator of the text and value lists passed to InitKDDropDownList.
+        private const char ListSeparator = '|';
+
         public WfCycAdvance()
         {
         }
@@ -69,6 +82,55 @@
             this._sMsgTitle = Kingdee.ERP.HRMS.Common.HRResource.GetResource("高级", "009001024930");
             this._title = Kingdee.ERP.HRMS.Common.HRResource.GetResource("高级选项", "009001024931");
 
+        }
+
+        /// <summary>
+        /// Fills the repeat unit list, limited to the units the opening page asks for, if any.
+        /// </summary>
+        private void InitUnitList()
+        {
+            string texts = Kingdee.ERP.HRMS.Common.HRResource.GetResource("分钟|小时", "009001024915");
+            string values = Kingdee.ERP.HRMS.Common.HRResource.GetResource("minute|hour", "009001024916");
+            string requested = this.Request.QueryString[UnitsParam];
+            if (requested != null)
+            {
+                PickUnits(requested, ref texts, ref values);
+            }
+            this.InitKDDropDownList(DropDownUnit, texts, values);
+        }
+
+        /// <summary>
+        /// Reduces both lists to the requested units, in the requested order. Unknown names are
+        /// skipped; if no name is known, the lists stay as they are.
+        /// </summary>
+        private static void PickUnits(string requested, ref string texts, ref string values)
+        {
+            string[] allTexts = texts.Split(ListSeparator);
+            string[] allValues = values.Split(ListSeparator);
+            // Texts and values are paired by position, so uneven lists cannot be picked from.
+            if (allTexts.Length != allValues.Length)
+            {
+                return;
+            }
+            ArrayList pickedTexts = new ArrayList();
+            ArrayList pickedValues = new ArrayList();
+            foreach (string name in requested.Split(UnitsParamSeparator))
+            {
+                for (int i = 0; i < allValues.Length; i++)
+                {
+                    if (string.Compare(allValues[i], name.Trim(), true, CultureInfo.InvariantCulture) == 0
+                        && !pickedValues.Contains(allValues[i]))
+                    {
+                        pickedTexts.Add(allTexts[i]);
+                        pickedValues.Add(allValues[i]);
+                    }
+                }
+            }
+            if (pickedValues.Count > 0)
+            {
+                texts = string.Join(ListSeparator.ToString(), (string[])pickedTexts.ToArray(typeof(string)));
+                values = string.Join(ListSeparator.ToString(), (string[])pickedValues.ToArray(typeof(string)));
+            }
         }
 
         //初始化,设置国际化场景
@@ -104,9 +166,7 @@
             this.lblMin1.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("分", "009001024918");
             this.lblCount.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("次", "009001024928");
             this.lblEvery.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("每", "009001024932");
-            this.InitKDDropDownList(DropDownUnit,
-                   Kingdee.ERP.HRMS.Common.HRResource.GetResource("分钟|小时", "009001024915"),
-                   Kingdee.ERP.HRMS.Common.HRResource.GetResource("minute|hour", "009001024916"));
+            this.InitUnitList();
         }
     }
 }
